Dragging a turn knob only looks at fixed sector borders around its middle. A press right beside a border lets a pixel or two of movement turn the knob, and an unsteady hand there makes it flick right and left. A pointer that strays across the middle can throw the knob round by half a circle.

Dragging should follow the movement itself: one step for each full SektorWinkel swept since the press or the last turn, wherever the drag began, and no turning from movement right at the middle. Direction, step counts for larger sweeps and the Turned event should otherwise work as before.

At present a drag is reduced to sector numbers. The press stores sectorAt of the pointer in CurrentSector, and OnMouseMove compares the sector under the pointer with that stored number. The borders therefore sit at fixed angles on the screen, and the knob knows nothing about how far the pointer has really gone, only whether it is now on the other side of one of those lines.

That shows up clearly near a border. Take a center at (100, 100) and SektorWinkel 30, and press at (101, 140). The angle there is about 88.6 degrees, which is sector 2. Moving two pixels left to (99, 140) gives about 91.4 degrees, sector 3, so diff is 1 and PerformTurn gets one step right. Moving the two pixels back gives diff -1 and one step left. A resting hand can keep that going for as long as the button is held, and every flick goes out through Turned.

The same cause makes the start of a drag uneven. Depending on where the press lands within its sector, the first turn arrives after almost nothing or after nearly 30 degrees. The user has no way to see the borders, so the knob feels arbitrary rather than merely coarse. An angle that does not divide 360 adds to this: with 50 there is a stub sector from 350 to 360 degrees, and because 360 / 50 is 7 in integer arithmetic, going from sector 7 to 0 comes out as a difference of 0. After the turn at 350 the next one clockwise comes only at 50, which is 60 degrees later.

The middle is the third weak spot. With the same center, a drag that starts at (140, 100), passes over (100, 100) and goes on to (98, 100) reads sector 0 and then sector 6. The wrap check only corrects a difference greater than 6, so it stays 6 and the knob turns six steps right, although the pointer went in a straight line and did not go around anything. Even small wobbles close to the center swing the angle by tens of degrees.

I considered keeping the sectors and adding a few degrees of tolerance around each border. That would calm the flicker, but the first step would still depend on where the press happened, the stub sector would remain, and the tolerance would be one more number to tune against narrow sectors. The trouble is the fixed grid, so I prefer to measure the sweep itself.

So the drag keeps two pieces of state: the last usable angle and the degrees swept since the last turn. Each move adds the short-way difference between the last angle and the new one to that sum. Whole multiples of the sector width are taken out as steps and the remainder is carried over. The cast to int truncates toward zero, which is what I need, since a sum of -20 degrees must give no step just as +20 does.

Carrying the remainder also brings the steadiness that the border scheme lacks. Right after a step to the right the sum is close to zero, so a step back needs roughly a whole sector in the other direction. In the first example the move from (101, 140) to (99, 140) adds about 2.9 degrees and gives no steps, and moving back brings the sum to about zero again. Neither move reaches PerformTurn.

Larger sweeps keep their count. A move from 10 to 105 degrees in a single event crosses from sector 0 to sector 3 today and turns three steps. With the sum it is 95 degrees, so again three steps, with 5 degrees kept for later. A jump of exactly half a circle also stays as it is: from 0 to 180 degrees is six steps right with 30 degree sectors, and from 180 to 0 is six steps left, because the wrap only applies beyond 180 in either direction.

Near the center I read no angle at all. Inside a distance of five pixels the last angle is forgotten, and the first position outside again only sets a new starting angle without adding anything. In the straight-line example the positions (100, 100) and (98, 100) are both inside, and arriving at (60, 100) just starts measuring from 180 degrees, so nothing turns. What was swept before entering is kept, since that movement was real. A very fast pointer that never reports a position inside still counts as a half-circle jump, and I accept that, because from two points alone it cannot be told from a true sweep.

I use a small fixed distance rather than RadiusInnen. That radius is a push area and may be generous, and a drag on a push knob can wander through it today and still turn. Silencing the whole inner circle would take away movement that users can rely on now. A press that itself lands in the small zone on a knob without a push area still starts a drag and still raises MouseDownAussen; it simply has no angle until the pointer leaves the zone.

CurrentSector is protected, so subclasses may read it. I keep its behaviour as close as I can: it is set on the press, and again just before PerformTurn with the sector under the pointer. It no longer decides when a turn happens, though. A subclass that writes to it in order to shift the reference would lose that effect; I think that is unlikely, but it should be checked before this goes in.

PaintTurnButtonSimple and PaintTurnButtonPictured both override PerformTurn and call the base, so the route through that method has to stay the only one. It does: the drag still passes a direction and a positive count, exactly one call per move that completes at least one step. The fallback of 30 for a SektorWinkel of zero or less is now needed in two calculations, so I give it a single home instead of repeating the expression.

Two limits are worth knowing. The sum is built from doubles, so a sweep of exactly 30 degrees in many small moves can land a hair below the mark and turn one pixel later; nobody dragging will notice. And a SektorWinkel above 360, which today never turns because every angle is in sector 0, would now turn after that much sweep. That follows from the rule and seems more sensible than a dead knob.

Tests should drive a small subclass with press and move events and record what Turned delivers. I would pin down the two-pixel wobble at 90 degrees giving nothing, a sweep a little past 30 degrees giving one step from any starting angle, the crossing at 0 degrees in both directions, the pass through the center giving nothing, and a second drag starting with no leftover from the first. The sweeps should go slightly beyond the mark rather than exactly onto it, because of the rounding.

@@ -1,8 +1,9 @@
 /*
  * Base for round knobs driven by dragging, the mouse wheel or code. On a push knob, a press in the
- * inner circle acts as a button press. A press elsewhere starts a drag, and each change of sector
- * during the drag turns the knob by the number of sectors crossed. Drags and the wheel both go
- * through PerformTurn to raise Turned, so an override of it sees every turn they cause.
+ * inner circle acts as a button press. A press elsewhere starts a drag. The drag adds up the angle
+ * swept around the center and turns the knob one step for every SektorWinkel swept, wherever the
+ * drag began. Drags and the wheel both go through PerformTurn to raise Turned, so an override of it
+ * sees every turn they cause.
  */
 using System;
 using System.Drawing;
@@ -34,21 +35,73 @@
         public int PerformTurnSteps { get; set; }
         public bool InverseMouseWheal { get; set; }
 
+        // zustand beim ziehen
+        // Closer to the center than this many pixels, a tiny movement swings the angle wildly, so no
+        // angle is read there.
+        private const int TotRadius = 5;
+        // The angle of the last pointer position, or null while the drag has no usable one.
+        private double? letzterWinkel;
+        // Degrees swept since the last turn: positive clockwise, negative the other way.
+        private double restWinkel;
+
         /// <summary>
         /// Mittelpunkt relativ zum Parent (ohne gesetzten Mittelpunkt die Mitte des Rechtecks)
         /// </summary>
         private Point center => Mittelpunkt.IsEmpty ? new Point(Location.X + Width / 2, Location.Y + Height / 2) : new Point(Location.X + Mittelpunkt.X, Location.Y + Mittelpunkt.Y);
 
-        private int sectorAt(Point p)
+        // ohne gesetzten SektorWinkel gelten 30°
+        private int sektorBreite => SektorWinkel > 0 ? SektorWinkel : 30;
+
+        private double winkelAt(Point p)
         {
             // The angle from the center is in degrees, 0 to the right and growing clockwise on
             // screen because y points down. Negative results from Atan2 are shifted into 0..360.
+            double winkel = Math.Atan2(p.Y - center.Y, p.X - center.X) * 180 / Math.PI;
+            return winkel < 0 ? winkel + 360 : winkel;
+        }
+
+        private int sectorAt(Point p)
+        {
             // With the default 30° sectors, a point straight below the center is at 90°, which is
             // sector 3.
-            double winkel = Math.Atan2(p.Y - center.Y, p.X - center.X) * 180 / Math.PI;
-            if (winkel < 0)
-                winkel += 360;
-            return (int)(winkel / (SektorWinkel > 0 ? SektorWinkel : 30));
+            return (int)(winkelAt(p) / sektorBreite);
+        }
+
+        private bool isTotbereich(Point p)
+        {
+            int dx = p.X - center.X, dy = p.Y - center.Y;
+            return dx * dx + dy * dy < TotRadius * TotRadius;
+        }
+
+        private static double kurzerWeg(double von, double nach)
+        {
+            // The difference is taken the short way round: from 350° to 10° is +20°, not -340°.
+            double diff = nach - von;
+            if (diff > 180) diff -= 360;
+            if (diff < -180) diff += 360;
+            return diff;
+        }
+
+        /// <summary>
+        /// führt das Ziehen bis p weiter und liefert die vollen Schritte: positiv rechts, negativ links
+        /// </summary>
+        private int zieheNach(Point p)
+        {
+            // Leaving the dead zone sets a new starting angle, so crossing the center does not turn.
+            if (isTotbereich(p))
+            {
+                letzterWinkel = null;
+                return 0;
+            }
+            double winkel = winkelAt(p);
+            if (letzterWinkel.HasValue)
+                restWinkel += kurzerWeg(letzterWinkel.Value, winkel);
+            letzterWinkel = winkel;
+            // The cast cuts toward zero, so both directions need a full sector for a step. What is
+            // left over counts toward the next one.
+            int schritte = (int)(restWinkel / sektorBreite);
+            restWinkel -= schritte * sektorBreite;
+            return schritte;
         }
 
         private bool isInnen(Point p)
@@ -71,32 +124,28 @@
                 return;
             }
             IsMouseDownAussen = true;
-            // The starting sector is the reference for the first turn in OnMouseMove.
             CurrentSector = sectorAt(e.Location);
+            // Each drag starts with nothing swept and measures from the point of the press.
+            restWinkel = 0;
+            letzterWinkel = null;
+            zieheNach(e.Location);
             MouseDownAussen?.Invoke();
         }
 
         /// <summary>
-        /// beim Ziehen um den Mittelpunkt wird je gewechseltem Sektor gedreht: im Uhrzeigersinn rechts, sonst links
+        /// beim Ziehen um den Mittelpunkt wird je überstrichenem SektorWinkel gedreht: im Uhrzeigersinn rechts, sonst links
         /// </summary>
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (!IsMouseDownAussen)
                 return;
-            int sector = sectorAt(e.Location);
-            int anzahl = 360 / (SektorWinkel > 0 ? SektorWinkel : 30);
-            // The difference is taken the short way round. With 12 sectors, moving from 11 to 0
-            // gives 0 - 11 = -11, plus 12 = 1, which is one step right rather than eleven steps
-            // left.
-            int diff = sector - CurrentSector;
-            if (diff > anzahl / 2) diff -= anzahl;
-            if (diff < -anzahl / 2) diff += anzahl;
-            // Moves within the same sector do nothing, and the reference sector is updated only
-            // when a turn happens.
-            if (diff == 0)
-                return;
-            CurrentSector = sector;
-            PerformTurn(diff > 0 ? Turn.Right : Turn.Left, Math.Abs(diff));
+            // Moves that do not complete a step only add to the angle swept so far.
+            int schritte = zieheNach(e.Location);
+            if (schritte == 0)
+                return;
+            // Set before the turn, so that overrides of PerformTurn find the sector under the pointer.
+            CurrentSector = sectorAt(e.Location);
+            PerformTurn(schritte > 0 ? Turn.Right : Turn.Left, Math.Abs(schritte));
         }
 
         public override void OnMouseUp(MouseEventArgs e)
